Commands queued through AddSqlCommand do not reach the database as they were built. Only the text and each parameter's name and value survive, so stored procedures are sent as plain text, declared parameter types and sizes are lost, and output or return values never come back. Queued commands should run exactly as built, inside the save's transaction, including their own timeout when the context sets none. A subclass should also be able to inspect a command's output values and row count before the commit, and refuse the whole save. Existing AddSqlCommand calls must keep working.

The after-save hook does not run the commands that were queued. It takes CommandText from each one, builds fresh SqlParameter objects from ParameterName and Value, and hands both to Database.ExecuteSqlCommand. Everything else a caller sets on the DbCommand is dropped: CommandType, CommandTimeout, and the type, size and direction of each parameter. The comment beside the code admits to the parameter part, but nothing tells the subclass author, who passes a complete DbCommand and can reasonably expect it to be honoured.

The stored procedure case shows this best. Suppose a subclass queues a command with CommandType.StoredProcedure, the text dbo.ArchivePlan and a parameter @planId holding 7. Under the present lines the server receives dbo.ArchivePlan as a text batch with @planId declared next to it but never mentioned in the text. A bare procedure name does run as a batch, but without arguments, so a procedure that requires @planId fails, and one with a default quietly works on the wrong plan. Run as a real procedure call, the same command passes 7.

Parameter types are the second loss. A parameter declared as VarBinary with DBNull.Value is copied through the constructor that takes a name and a value, and with only DBNull to infer from, SqlClient falls back to NVarChar. SQL Server refuses the implicit conversion from nvarchar to varbinary, so writing a null blob fails even though the caller declared everything properly. With the caller's own parameter the declared type is sent and the null goes in.

The third loss is direction. An Int parameter marked Output, with no value, becomes an ordinary input parameter with no value, which the server treats as not supplied. Even if the statement did run, anything written back would land on the temporary copy and never on the object the subclass holds. So there is currently no way for a queued command to report a generated number or a return code.

The copying exists because a SqlParameter can belong to only one collection and ExecuteSqlCommand builds a command of its own. I could clone the parameters more faithfully and keep that call, but it accepts only text, so procedures would need a hand-assembled EXEC statement with OUTPUT markers, and values would still have to be copied back. Running the queued DbCommand itself removes the cause: the parameters never leave their collection, so there is nothing to copy.

To do that I assign the context's connection to the command and enlist it in the save's transaction. The enlistment is not optional, since SqlClient refuses a command without the transaction while its connection has one pending. BeginTransaction gives a DbContextTransaction, whose UnderlyingTransaction is the ADO.NET object I need. The hook is protected, virtual and takes no arguments, so changing its signature would break any override. I keep the transaction in a field for the duration of the save instead, and clear it in the finally block so that no finished transaction is left behind.

Running the command faithfully is only half of the need. If a procedure returns a failure code, the subclass has to see it before the commit, or the value arrives too late to matter. The commands are also disposed as part of the same save attempt. So I add an AddSqlCommand overload that takes a callback receiving the command and its row count, invoked straight after that command runs. A callback that throws does so inside the try block, ahead of dbTransaction.Commit, so the existing rollback and rethrow apply with no new error path.

As an example, a subclass queues an update and refuses the save unless exactly one row is touched. If the update matches 0 rows, the present lines add 0 to the sum and go on to commit. With the callback, the subclass receives 0, throws, and the entity changes go back along with the command. The one-argument AddSqlCommand stays as it is for callers and passes no callback, so nothing is checked unless someone asks for it.

A callback introduces one hazard that the loop does not have today: it may queue another command. Adding to a Collection while a foreach enumerates it makes the next step throw. I therefore hold the queue as an IList and walk it by index, reading Count on every pass. A command queued by a callback goes to the end and runs in the same save, which matches what the caller most likely means. A callback that always queues another would never finish, but that is a plain mistake in the subclass.

Timeouts need a deliberate choice. ExecuteSqlCommand applies the context's CommandTimeout when one is set and knows nothing of the queued command's own. I cannot tell a deliberate 30 seconds from the provider default of 30, so letting the command always win could shorten a longer timeout configured on the context. The context's value keeps precedence where it exists, and otherwise the command's own now counts. A command asking for 120 seconds on a context with no timeout gets 120, where it gets the default today.

A few differences follow and should be known. Calling ExecuteNonQuery directly bypasses Entity Framework's interceptors and Database.Log, so queued commands no longer show up there; whether anything in the program relies on that still has to be checked. Declared sizes now take effect, so a string longer than its parameter's Size is cut to it. The hook also now depends on the transaction of a running save, so a subclass that calls it on its own would no longer get a connection opened for it; probably none does, since it is the after-save step.

Row counts keep their meaning: commands touching 3 and 2 rows still sum to 5. ExecuteNonQuery reports -1 when there is no count, for instance for a procedure with SET NOCOUNT ON, and that goes into the sum just as the value from ExecuteSqlCommand does. I leave that alone, because an override may use the base result, and the callback now gives the exact figure for each command to anyone who needs it.

The queue now has to hold a pair, so I use a small private nested class with the command and its callback. A second list of callbacks kept in step with the first would be easier to get wrong, and a Tuple would give Item1 and Item2 at every use. Disposal in the finally block reaches the command through that class and still happens on success and on failure. The SqlClient import goes, since the parameter copy is the only thing in the hook that needs it and the rest works on DbCommand.

Tests should use a small subclass against a real SQL Server database, because the faults lie in what the server receives. They should pin down a stored procedure receiving its argument, a null VarBinary being stored, and an output value being readable in the callback. Another should throw from a callback and confirm that neither the entity change nor the command's effect remains. One should queue a second command from a callback and see both run, and one should confirm that a plain text command with input parameters still behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps a data context so that saves run inside one database transaction, together with raw SQL
  * commands that subclasses queue through AddSqlCommand. SaveChangesInTransaction runs an optional
- * check first, then the before-save hook, the context save, and the after-save hook that replays
+ * check first, then the before-save hook, the context save, and the after-save hook that runs
  * the queued commands, and only then commits. Any exception rolls the whole transaction back and
  * is rethrown. Queued commands are disposed and cleared after every save attempt, whether it
- * succeeded or failed.
+ * succeeded or failed. A queued command runs as it was built, with its own command type and
+ * parameters, and may carry a callback that inspects its outcome before the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
-using System.Data.SqlClient;
 using System.Linq;
 using ObroRio.EasyAccess.Common.Core.Exceptions;
 using ObroRio.EasyAccess.Data.DataLayer.Contexts;
@@ -25,8 +25,14 @@
         /// Commands wait here until the next save, which runs them after the entity changes and
         /// then disposes them, so each queued command runs at most once.
         /// </summary>
-        private readonly ICollection<DbCommand> commands = new Collection<DbCommand>();
+        private readonly IList<QueuedCommand> commands = new Collection<QueuedCommand>();
         private readonly SoltaTra context;
+
+        /// <summary>
+        /// The transaction of the save in progress, or null between saves. Queued commands are
+        /// enlisted in it, because the connection refuses a command that is not.
+        /// </summary>
+        private DbTransaction currentTransaction;
 
         #region Constructor
 
@@ -77,6 +83,8 @@
             {
                 try
                 {
+                    this.currentTransaction = dbTransaction.UnderlyingTransaction;
+
                     if (beforeSaveAction != null)
                     {
                         beforeSaveAction(this.context);
@@ -86,6 +94,8 @@
                     this.SaveChangesBeforeContext();
                     // Only this count is returned; the hook results are discarded.
                     var result = this.context.SaveChanges();
+                    // Command callbacks run in here, ahead of the commit, so one that throws still
+                    // rolls back the entity changes and every command.
                     this.SaveChangesAfterContext();
                     dbTransaction.Commit();
                     return result;
@@ -97,12 +107,13 @@
                 }
                 finally
                 {
-                    foreach (var command in this.commands)
+                    foreach (var queued in this.commands)
                     {
-                        command.Dispose();
+                        queued.Command.Dispose();
                     }
 
                     this.commands.Clear();
+                    this.currentTransaction = null;
                 }
             }
         }
@@ -116,27 +127,62 @@
         {
             int result = 0;
 
-            foreach (var command in this.commands)
-            {
-                int commandResult;
-
-                // Each parameter is copied by name and value into a new SqlParameter, because one
-                // SqlParameter can belong to only one parameter collection. Type, size and
-                // direction are not carried over, and a parameter that is not a SqlParameter makes
-                // Cast throw.
-                var parameters = command.Parameters.Cast<SqlParameter>().Select(p => new SqlParameter(p.ParameterName, p.Value)).Cast<object>().ToArray();
-                commandResult = this.context.Database.ExecuteSqlCommand(command.CommandText, parameters);
+            // The list is walked by index because a callback may queue further commands. Those go
+            // to the end of the list and run in this same save.
+            for (int i = 0; i < this.commands.Count; i++)
+            {
+                var queued = this.commands[i];
+                int commandResult = this.ExecuteQueuedCommand(queued.Command);
 
                 // Row counts add up, so two commands that touch 3 and 2 rows return 5.
                 result += commandResult;
+
+                if (queued.AfterExecute != null)
+                {
+                    queued.AfterExecute(queued.Command, commandResult);
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Queues a command for the next save. Its connection and transaction are replaced by
+        /// those of the save.
+        /// </summary>
         protected void AddSqlCommand(DbCommand command)
         {
-            this.commands.Add(command);
+            this.AddSqlCommand(command, null);
+        }
+
+        /// <summary>
+        /// Queues a command for the next save, with a callback that runs right after it and before
+        /// the commit. The callback receives the command, whose output parameters are filled by
+        /// then, and the number of rows it affected. Throwing from it rolls back the whole save.
+        /// </summary>
+        protected void AddSqlCommand(DbCommand command, Action<DbCommand, int> afterExecute)
+        {
+            this.commands.Add(new QueuedCommand(command, afterExecute));
+        }
+
+        /// <summary>
+        /// Runs the queued command itself, not a copy of it, so that its command type and declared
+        /// parameters apply and output values come back on the caller's own parameters.
+        /// </summary>
+        private int ExecuteQueuedCommand(DbCommand command)
+        {
+            var database = this.context.Database;
+
+            command.Connection = database.Connection;
+            command.Transaction = this.currentTransaction;
+
+            // A timeout set on the context takes precedence; without one the command keeps its own.
+            if (database.CommandTimeout.HasValue)
+            {
+                command.CommandTimeout = database.CommandTimeout.Value;
+            }
+
+            return command.ExecuteNonQuery();
         }
         #endregion
 
@@ -156,5 +202,24 @@
             }
         }
         #endregion
+
+        #region Queued command
+
+        /// <summary>
+        /// A command waiting for the next save, with the optional callback that inspects it.
+        /// </summary>
+        private sealed class QueuedCommand
+        {
+            public QueuedCommand(DbCommand command, Action<DbCommand, int> afterExecute)
+            {
+                this.Command = command;
+                this.AfterExecute = afterExecute;
+            }
+
+            public DbCommand Command { get; private set; }
+
+            public Action<DbCommand, int> AfterExecute { get; private set; }
+        }
+        #endregion
     }
 }
